The splash window has no way to place itself in the middle of the screen. It also cannot tell where the usable desktop area ends. A window positioned from screen size alone can sit partly under the taskbar, or off-centre when the taskbar is docked to the left or top. Code that knows the window handle should be able to centre the splash image in the primary monitor's work area in one call.

The type already declares MoveWindow, and it stores the image size in imageWidth and imageHeight and the window in windowHandle. Nothing in the interop surface reports how big the desktop is. The NativeRect struct mirrors a Win32 RECT, but no import takes or fills it. So any code that wants to centre the splash has to guess coordinates. A bare screen size is not enough, because the work area (the desktop minus the taskbar and docked bars) can be offset on either axis and smaller than the screen.

I will declare SystemParametersInfo with a ref NativeRect parameter and a SpiGetWorkArea constant set to 48 (SPI_GETWORKAREA, 0x30). I will also add an internal CenterOnWorkArea method. It reads the work area, computes the top-left corner that centres an imageWidth by imageHeight window inside it, and calls MoveWindow with repaint set to true. GetSystemMetrics with the screen-size indices would be the other obvious route, but it ignores the taskbar. The work-area query gives the left and top offsets directly, and it makes the unused NativeRect do real work. I keep the method internal, like the other helpers such as SetWindowLong, so the rest of the splash code can call it once the window exists.

Some examples. With a work area of Left 0, Top 0, Right 1920, Bottom 1040 (a 40-pixel taskbar at the bottom) and a 400 by 300 image, x is (1920 - 400) / 2 = 760 and y is (1040 - 300) / 2 = 370. If the taskbar is 60 pixels wide on the left, Left becomes 60 and x becomes 60 + (1860 - 400) / 2 = 790. Today there is no such result at all, and the caller must hard-code a position. Because Right and Bottom are exclusive, Right minus Left is exactly the width, so no off-by-one adjustment is needed.

For edge cases: if the image is larger than the work area, the offset goes negative, and the window overhangs both edges equally, which is still centred. Integer division truncates toward zero, so an odd leftover pixel simply goes to one side. If SystemParametersInfo fails, the method returns false without moving anything. If windowHandle is still zero, MoveWindow fails and the method returns false as well, so no separate check is needed. The method only ever targets the primary monitor. Multi-monitor placement would need the monitor APIs and is not part of this change.

A test should pin down the arithmetic for an offset work area like the left-docked case above, and the return value when the handle is invalid. Nothing existing changes. No current signature, constant or layout is touched, and the method does nothing until something calls it.

@@ -68,6 +68,11 @@
         /// later read.
         /// </summary>
         private const int PmRemove = 1;
+        /// <summary>
+        /// SPI_GETWORKAREA (0x30) makes SystemParametersInfo fill a RECT with the primary monitor's
+        /// work area: the desktop minus the taskbar and docked bars.
+        /// </summary>
+        private const int SpiGetWorkArea = 48;
         private static SplashHost instance = null;
         private Image image;
         private int imageWidth;
@@ -179,6 +184,26 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern bool MoveWindow(IntPtr hWnd, int x, int y, int width, int height, bool repaint);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern bool SystemParametersInfo(int action, int param, ref NativeRect rect, int winIni);
+
+        /// <summary>
+        /// Moves the window so the image is centered in the primary monitor's work area. Returns
+        /// false if the work area cannot be read or the window cannot be moved.
+        /// </summary>
+        internal bool CenterOnWorkArea()
+        {
+            NativeRect workArea = new NativeRect();
+            if (!SystemParametersInfo(SpiGetWorkArea, 0, ref workArea, 0))
+            {
+                return false;
+            }
+
+            int x = workArea.Left + ((workArea.Right - workArea.Left) - imageWidth) / 2;
+            int y = workArea.Top + ((workArea.Bottom - workArea.Top) - imageHeight) / 2;
+            return MoveWindow(windowHandle, x, y, imageWidth, imageHeight, true);
+        }
 
         /// <summary>
         /// The window procedure signature: handle, message id, wParam and lParam. The int result
